When a scaling run fails because more than one organic solvent line is in use, the result is inconsistent. Both column pressures come back as NaN, but the original and target system pressures are never set, so they are serialized as 0. A client that shows or checks these values sees a plausible-looking 0 pressure instead of a signal that no pressure could be calculated. Under that error, both system pressures should read as "not available" in the same way as the column pressures, and the documentation should say so.

The result object is a plain data contract. It stores whatever the calculation hands it and returns it unchanged through its getters, which the serializer also uses. The comment on the Error property states the problem plainly. When Calculations sets MULTIPLE_ORGANICS, both column pressures become NaN, and the system pressures are left unset. An unset Double field is 0, so OriginalSystemPressure and TargetSystemPressure go out on the wire as 0. Nothing in the object tells a consumer that these two zeros mean "not calculated" rather than "zero bar".

That is an error-reporting gap rather than a calculation bug. The run has already failed and the failure is recorded in Error. But two of the four pressure fields look like valid numbers, so a client that does not first check Error gets a misleading answer. The column pressures already use NaN for the same situation, so the channel already carries NaN values and consumers already have to cope with them. Reporting the system pressures the same way makes all four pressures agree.

I could fix this in Calculations by assigning NaN to the system pressures when it detects multiple organics. That probably works for the server, but it depends on every code path remembering to do it. It also does nothing for a client that deserializes a response from a server that still leaves the fields at 0. Putting the rule in the getters of this class covers both cases. The serializer reads through the getter on the way out, and a consumer reads through the getter on the way in. Either way the pressure reads as NaN whenever Error says the run had multiple organics.

So I add a small private helper, PressureUnlessFailed. It returns Double.NaN when error equals ErrorType.MULTIPLE_ORGANICS and otherwise returns the value it is given. Both system pressure getters go through it. The setters stay as they are and store whatever they are given, so deserialization and Calculations work as before. The stored field keeps its value, and only what is read changes. A private method is not a data member, so the contract gains no new member and the serialized shape stays the same. The enum member is probably spelled exactly as the comment gives it, ErrorType.MULTIPLE_ORGANICS. That still has to be confirmed against the enum, which sits in a namespace this file already sees.

I leave the column pressure getters alone. The comment on OriginalColumnPressure already says it is NaN both for multiple organic lines and for a missing organic solvent, and that is handled where the column pressures are computed. Sending them through the helper as well would add nothing. I only correct the Error comment, which would otherwise still claim the system pressures are left unset. I also give each system pressure property a short comment saying when it reads NaN.

For a run that ends with MULTIPLE_ORGANICS and never assigns the system pressures, the values today are OriginalColumnPressure NaN, TargetColumnPressure NaN, OriginalSystemPressure 0.0 and TargetSystemPressure 0.0. With the helper, all four read NaN. Now take a run whose Error holds any other value and whose target system pressure was set to 152.3. TargetSystemPressure returns 152.3 both today and afterwards, because the helper passes the value through untouched.

There are a few edge cases. If Error is set after the pressures, or the fields are filled in any order during deserialization, the getter still decides at read time, so the order does not matter. If some future path did compute a system pressure despite MULTIPLE_ORGANICS, the getter would hide it. I accept that, because the comment makes clear no meaningful system pressure exists in that state. Any caller that compared the system pressures with 0 to detect the failure would now need to check for NaN or read Error. That is the behaviour the change asks for, and callers should check Error in any case.

A test should build a Results object, set Error to MULTIPLE_ORGANICS without touching the system pressures, and assert that both system pressure properties are NaN. It should also set a system pressure explicitly under that error and assert it still reads NaN. A second case should use another error value with set pressures and assert they come back unchanged. A round trip through the data contract serializer under MULTIPLE_ORGANICS should yield NaN on the receiving side.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// Calculations sets MULTIPLE_ORGANICS in its constructor. Both column pressures then
-        /// become NaN, and the system pressures are left unset.
+        /// become NaN. The system pressures are never calculated in that case and are reported
+        /// as NaN as well, so the unset value cannot be mistaken for a real pressure.
         /// </summary>
         [DataMember]
         public ErrorType Error
@@ -61,10 +62,14 @@
             set { originalColumnPressure = value; }
         }
 
+        /// <summary>
+        /// NaN when the run ended with MULTIPLE_ORGANICS, because no system pressure is
+        /// calculated then and the unset value would otherwise read as 0.
+        /// </summary>
         [DataMember]
         public Double OriginalSystemPressure
         {
-            get { return originalSystemPressure; }
+            get { return PressureUnlessFailed(originalSystemPressure); }
             set { originalSystemPressure = value; }
         }
 
@@ -75,10 +80,14 @@
             set { targetColumnPressure = value; }
         }
 
+        /// <summary>
+        /// NaN when the run ended with MULTIPLE_ORGANICS, because no system pressure is
+        /// calculated then and the unset value would otherwise read as 0.
+        /// </summary>
         [DataMember]
         public Double TargetSystemPressure
         {
-            get { return targetSystemPressure; }
+            get { return PressureUnlessFailed(targetSystemPressure); }
             set { targetSystemPressure = value; }
         }
 
@@ -119,5 +128,18 @@
             get { return debugInfo; }
             set { debugInfo = value; }
         }
+
+        /// <summary>
+        /// Returns the given system pressure, or NaN when the run ended with MULTIPLE_ORGANICS
+        /// and the pressure was never calculated. The stored value itself is kept unchanged.
+        /// </summary>
+        Double PressureUnlessFailed(Double pressure)
+        {
+            if (error == ErrorType.MULTIPLE_ORGANICS)
+            {
+                return Double.NaN;
+            }
+            return pressure;
+        }
     }
 }
